The research count value bar gives no hint when it is set up wrongly. If it is given something other than a research item, it shows nothing and never registers for changes. If Invert Count is on for an item without a research limit, the option silently does nothing. A count above its limit yields odd or negative values. Whoever configures the HUD has to guess the cause. Each of these situations should leave a readable trace message, once per configured bar so redraws don't flood the output. An empty user stays silent, and displayed values, return values and saved settings must not change.

The value bar works on one assumption: the user in the data call is a ResearchItem. Update and GetValues cast it with `as`, do their work if the cast succeeds, and otherwise fall through to `return false`. Register and Unregister attach or detach the notify function inside the same kind of check and do nothing when it fails. None of these paths says anything, so a bar placed on the wrong kind of HUD element looks exactly like a bar that simply has nothing to draw.

Two quieter cases sit inside the successful branch. The help text of invertProgress says it is only used by items with limited research count, so ticking it for an unlimited item has no effect, and nothing tells the person who ticked it. The other is a limited item whose ResearchCount has gone past its ResearchTimes. The maximum passed to the bar is ResearchTimes, so the value ends up outside the range, and the inverted value, which is ResearchTimes minus ResearchCount, drops below zero.

Take a limited item with ResearchTimes 5 and ResearchCount 6, with inversion on. Today Update hands the bar a value of -1 with a minimum of 0 and a maximum of 5, and returns true. With the new lines it hands over the same numbers and still returns true, but the first time this happens it also writes a warning stating the count of 6, the limit of 5 and that the inverted count is negative. With inversion off the value is 6 against a maximum of 5, and the warning leaves out the remark about the negative count.

Now take an unlimited item with ResearchCount 2 and inversion on. The bar gets 2 as both value and maximum, as it does now, since there is no limit to count down from. The new lines add one message saying that Invert Count is ignored for this item. I make this information and not a warning, because the help text describes it as intended behaviour, and one bar setting may well serve a list that mixes limited and unlimited items.

I am deliberately not clamping the negative value or altering the maximum. The count being above the limit probably means the item's settings or its stored state are off, and hiding that in the display would remove the only visible sign. The aim here is to explain what the bar shows, so the reporting runs after the values have been handed over or assigned and takes no part in computing them.

For the wrong user I separate two situations that the cast treats alike. A null user probably just means a HUD element with no content at the moment, which is ordinary, so it stays silent. A user that is present but of another type is a configuration mistake, and the message names its full type, since that is the quickest pointer to where the bar has been placed. It also says what was skipped: drawing, reading the values, registering or unregistering. Unregister is worth covering as well, because a user that has changed type since registration would leave the notify function attached to the earlier item.

Frequency matters more than wording. Update runs on redraws and GetValues may be called just as often, so an unconditional message would bury everything else. I keep one flag for each of the three situations on the bar setting itself, shared by all the methods that can meet it. The price is that a second bad item on the same bar is not reported, but the first message is enough to send someone to the right setting. A set of already reported items would be more thorough, but it would hold references to research items for as long as the setting lives, which is a poor trade for a diagnostic.

Those flags live in a class whose public field is an editor setting, so I have to be sure they never become part of the saved data. They are private and marked with System.NonSerialized. The framework's own data handling probably only looks at public fields, as settings like invertProgress are public, but that is worth confirming by saving a bar after a message has been written and checking that the stored data is the same as before.

For the output I use Trace from System.Diagnostics. It is in the standard library, it distinguishes warnings from information, and it needs nothing from the framework that these lines don't already rely on. Its calls are compiled only when the TRACE symbol is defined, and they reach whichever listeners the host has set up. Whether the host forwards them to a console that HUD designers look at still has to be checked; if it doesn't, adding a listener belongs in the application's start-up and not in a value bar.

The messages are passed as finished strings and not as format strings, so braces in an item's text can't cause a formatting error. The item is put in through its normal string conversion, which may give a proper name or only a type name. That is why the message about exceeding the limit also carries both numbers, and every message starts with the label of the bar type, so it can be recognised even when the item text is unhelpful.

Both checks on the count sit in one private method, called from Update and from GetValues, and the check on the user sits in another, called from all four entry points. Writing the conditions out in each method would be shorter to read locally, but the two value paths could then drift apart. The limited and unlimited cases exclude each other, so the count method branches on IsResearchTimeLimited first and writes at most one message per call.

A test should attach a trace listener and pin down the quantities as well as the text. With count 6 of 5 inverted, calling Update and then GetValues should give one warning in total, with the value still -1 and the maximum still 5. A count equal to the limit should write nothing. An unlimited item should write one information message with inversion on and none with it off. A foreign user should give false from both value methods with a single warning, and a null user should give false with no message at all.

@@ -4,6 +4,7 @@
 	using VeldaRia.Makinom.UI;
 	using VeldaRia.ORKFramework;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Research count type.
@@ -20,6 +21,25 @@
 		/// </summary>
 		[EditorHelp("Invert Count", "The research count will be displayed reversed, i.e. the count will count down instead of up.\nOnly used by items with limited research count.", "")]
 		public bool invertProgress = false;
+
+		/// <summary>
+		/// True once a user that isn't a research item was reported.
+		/// Not a setting, only keeps redraws from repeating the message.
+		/// </summary>
+		[System.NonSerialized]
+		private bool reportedUser = false;
+
+		/// <summary>
+		/// True once an ignored 'Invert Count' setting was reported.
+		/// </summary>
+		[System.NonSerialized]
+		private bool reportedInvert = false;
+
+		/// <summary>
+		/// True once a research count above its limit was reported.
+		/// </summary>
+		[System.NonSerialized]
+		private bool reportedExcess = false;
 		#endregion
 		
 		#region - Functions -
@@ -43,8 +63,10 @@
 				          ? ri.ResearchTimes - ri.ResearchCount : ri.ResearchCount;
 				valueBar.UpdateContent(call, count, count, 0f,
 				                       ri.IsResearchTimeLimited ? ri.ResearchTimes : ri.ResearchCount);
+				this.ReportCount(ri);
 				return true;
 			}
+			this.ReportUser(call, "the bar isn't updated");
 			return false;
 		}
 
@@ -69,9 +91,55 @@
 				displayedValue = count;
 				minValue = 0f;
 				maxValue = ri.IsResearchTimeLimited ? ri.ResearchTimes : ri.ResearchCount;
+				this.ReportCount(ri);
 				return true;
 			}
+			this.ReportUser(call, "no values are available");
 			return false;
+		}
+		#endregion
+
+		#region - Diagnostics -
+
+		/// <summary>
+		/// Reports a user that isn't a research item, only the first time it happens.
+		/// An empty user isn't reported.
+		/// </summary>
+		/// <param name="call">The data call.</param>
+		/// <param name="skipped">Describes what is skipped due to the wrong user.</param>
+		private void ReportUser(DataCall call, string skipped)
+		{
+			if (!this.reportedUser && call.User != null)
+			{
+				this.reportedUser = true;
+				Trace.TraceWarning("Research Count value bar: the user is of type " +
+				                   call.User.GetType().FullName + " and not a research item, " + skipped + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reports an ignored 'Invert Count' setting and a research count above its limit,
+		/// each only the first time it happens.
+		/// </summary>
+		/// <param name="ri">The displayed research item.</param>
+		private void ReportCount(ResearchItem ri)
+		{
+			if (!ri.IsResearchTimeLimited)
+			{
+				if (this.invertProgress && !this.reportedInvert)
+				{
+					this.reportedInvert = true;
+					Trace.TraceInformation("Research Count value bar: 'Invert Count' is ignored for " + ri +
+					                       ", its research count isn't limited.");
+				}
+			}
+			else if (!this.reportedExcess && ri.ResearchCount > ri.ResearchTimes)
+			{
+				this.reportedExcess = true;
+				Trace.TraceWarning("Research Count value bar: " + ri + " has a research count of " +
+				                   ri.ResearchCount + ", above its limit of " + ri.ResearchTimes +
+				                   (this.invertProgress ? ", the inverted count is negative." : "."));
+			}
 		}
 		#endregion
 
@@ -92,6 +160,10 @@
 				// Any change to the research item redraws the bar.
 				ri.Changed += notify;
 			}
+			else
+			{
+				this.ReportUser(call, "changes aren't registered");
+			}
 		}
 
 		/// <summary>
@@ -107,6 +179,10 @@
 			{
 				ri.Changed -= notify;
 			}
+			else
+			{
+				this.ReportUser(call, "changes aren't unregistered");
+			}
 		}
 		#endregion
 
